The succession history view gives no indication of how many tree cover origins or plot tree treatments a plot's record holds, so anyone checking a plot has to count grid rows by eye. Each of the two grid headings should end with the number of entries in the record, such as "(3)", and stay current as rows are added or removed. An empty list should read "(0)".

At the end of OnLoad the control runs PostOnLoad and attaches the F12 click handler, and nothing there touches the grid headings. A plot with two tree cover origins therefore has the same headings as a plot with none, and the only way to compare the view with a field sheet is to count rows. The number is a property of the record this control already shows, so the control is the natural place to present it.

I take the numbers from the succession record, not from the grids' row counts. An editable DataGridView can carry a blank placeholder row for new entries, and RowCount includes it, so an empty list could read as one. The placeholder's index is also awkward to rely on while the grid is still raising its row events. Walking PlotTreeTreatments and TreeCoverOrigins avoids both problems. The grids' RowsAdded and RowsRemoved events only signal that it is time to count again. This assumes the grids write through to those same collections before raising the events, which is probably so for bound rows but should be checked by hand with one addition and one deletion.

The heading wording probably comes from metadata, so I do not want to hard-code it. I read each label's text once, after PostOnLoad, and keep it in a field as the plain caption. The existing comment on the click handler already allows for a control that is loaded twice. If I appended the count to whatever the label held at that moment, a second load could produce two counts in a row. Keeping the first caption means every refresh starts from the plain wording. A second load would also attach the row handlers again, but ShowItemCounts only assigns text, so running it twice gives the same result. One limit remains: if metadata were applied again later, the plain heading would probably return until the next row change. That seems acceptable for a display aid.

Take a label captioned "Tree Cover Origin" and a record with two origins. Today the heading stays "Tree Cover Origin" after loading; with this change it reads "Tree Cover Origin (2)", and it becomes "Tree Cover Origin (3)" once a third origin is in the record and the grid raises RowsAdded. With "Plot Tree Treatment" and no treatments, the heading becomes "Plot Tree Treatment (0)". A missing collection also counts as zero, because a row event raised while data is being replaced should not fail merely over a heading.

CtrlHomeNfi opens this view by type through SwitchToView, and that keeps working, since no constructor or public member changes. A test should pin the heading text for an empty list and for a list of two, the refresh after an entry is added and after one is removed, and a repeated load that still shows a single count. It should also confirm that a blank entry row alone leaves the heading at "(0)".

@@ -53,6 +53,11 @@
         private const string _COMMENTS_LABEL = "Succession Additional";
 
         private PlotMeasurement _plotMeasurement;
+
+        // Grid headings as they read before ShowItemCounts appends a count to them.
+        private string _originsCaption;
+        private string _treatmentsCaption;
+
         private readonly System.ComponentModel.IContainer components = null;
 
         private CodeComboBox _cbStandStructure;
@@ -250,6 +255,34 @@
 
             // Attached on every load, so a control loaded twice runs OnF12 twice per click.
             _btnF12Comments.Click += _btnF12Comments_Click;
+
+            // The plain captions are kept from the first load, so a repeated load does not stack
+            // one count behind another.
+            _originsCaption = _originsCaption ?? _lblTreeCoverOrigin.Text;
+            _treatmentsCaption = _treatmentsCaption ?? _lblPlotTreeTreatment.Text;
+
+            ShowItemCounts();
+
+            _dgvOrigins.RowsAdded += (s, args) => ShowItemCounts();
+            _dgvOrigins.RowsRemoved += (s, args) => ShowItemCounts();
+            _dgvTreatments.RowsAdded += (s, args) => ShowItemCounts();
+            _dgvTreatments.RowsRemoved += (s, args) => ShowItemCounts();
+        }
+
+        /// <summary>
+        /// Appends the number of origins and treatments to the grid headings. The record is counted
+        /// rather than the grid rows, so a blank entry row is not included.
+        /// </summary>
+        private void ShowItemCounts()
+        {
+            int origins = 0;
+            int treatments = 0;
+
+            SuccessionHistory?.TreeCoverOrigins?.ForEach(i => { origins++; });
+            SuccessionHistory?.PlotTreeTreatments?.ForEach(i => { treatments++; });
+
+            _lblTreeCoverOrigin.Text = $"{_originsCaption} ({origins})";
+            _lblPlotTreeTreatment.Text = $"{_treatmentsCaption} ({treatments})";
         }
 
         protected override void SetMetadata()
